Deleting several repository nodes takes one request per node today. Each delete request carries a single id and accepts a single node kind, so a client with a mixed selection of folders, sources and objects must sort it first, and a bad id halfway through leaves the selection partly deleted. Add a request named dormetia/repositoryDeleteNodes that takes a list of ids as NodeIds. It checks every id before deleting anything, reports all unusable ids together, and copes with a selection that holds both a folder and something inside it. The existing requests must behave as before.

Deletion is split by node kind. There are three delete requests, each takes a NodeIdParams with one NodeId, and each goes through DeleteTypedNode with a fixed type argument, so the folder request only accepts a DnAMLFolderNode and the object request only accepts a DnAMLObjectNode. For a context menu on one node that is a good contract, because an id of the wrong kind is refused instead of deleted.

It fits a multiple selection badly. Suppose a user marks one folder, one source and two objects. The client has to know the kind of each, choose the matching request four times, and collect four results. If the third id turns out to be stale, DeleteTypedNode answers that the node is not found, but the first two nodes are already gone. The user asked for one action and gets half of it. No single-id request can prevent this, since none of them knows about the ids that follow.

So the need is a request that sees the whole selection at once. That allows two things a client cannot build reliably from the outside: checking everything before the first deletion, and giving one answer for the group. I register it as dormetia/repositoryDeleteNodes, next to the others and with the same EditResultDto reply, so a client handles its result as it handles any other write.

I considered letting NodeIdParams carry an optional list. That type is shared by all three existing requests, so each of them would gain a field with no clear meaning there, and the rule that a request deletes one kind would blur. A separate DeleteNodesParams with just NodeIds keeps the old requests exactly as they are on the wire.

The new handler also has to choose the repository call from the node, where the present requests get it from their registration. I put that choice in one function, DeleteActionFor, which returns the delete action for a folder, source or object node and null for anything else. The checking pass uses the null to refuse a node and the deleting pass invokes the action, so the two passes cannot disagree about which kinds are deletable. A separate list of allowed types would have to be kept in step by hand.

The checking pass collects problems instead of stopping at the first. Take NodeIds of "a", "x" and "y", where "a" is an object and the other two do not exist. Sent one by one today, "a" is deleted and then "x" gives "Node 'x' not found." With the new request nothing is deleted, and the message is "Node 'x' not found. Node 'y' not found. Nothing was deleted." The last sentence matters, because after a failed group action the first question is what state the repository is in.

The harder case is overlap. A selection may hold folder "f" and an object "o" that sits inside it. The folder goes through DeleteFolderRecursive, so by its name the object goes with it. If I resolved all nodes once and then deleted them from that list, the second step would hand DeleteObject a node that has already been removed, and how the service reacts to that is not something to rely on.

I therefore look each id up again just before deleting it, and refresh the index after each deletion, which is the same sequence DeleteTypedNode performs for one request. For "f" then "o", both pass the check, "f" is deleted, the lookup for "o" finds nothing, and the loop moves on. The reply is success, which is right: everything the user selected is gone. In the opposite order "o" goes first, and "f" is then looked up afresh before it is deleted.

This depends on GetTree(false) reflecting a deletion once RefreshIndex has run. That is probably so, since separate delete requests sent one after another rest on the same two calls, but it should be checked against the service. I do not pass true to force a rebuild. It would be extra work per node, and I would also have to be sure that ids survive a rebuild, otherwise the second pass could skip nodes it should delete.

Refreshing once at the end would be cheaper, but it would undermine the lookup just described. It would also leave the index behind if a later deletion throws. With a refresh after every step, an exception halfway leaves the index in line with what has been deleted so far. The check up front covers missing ids and wrong kinds; it is not a transaction, and I do not want the documentation to suggest that it rolls back a failure inside the service.

Two smaller inputs need a decision. An id listed twice is reduced to one with Distinct, mainly so that a bad id is not reported twice. An absent or empty list is answered with a failure saying that no node ids were given. Reporting success for a request that did nothing would hide a client mistake, most likely a misspelled field name, which would arrive here as a null list.

The new handler needs the reply for a missing solution too. That text already stands as a literal in AddSource, RunEdit and DeleteTypedNode, and a fourth copy is one too many, so all four use a constant called NoSolutionMessage. The wording is unchanged, so a client that shows or compares the text gets what it gets now.

Some comments have to follow. The opening description names the methods that write handlers go through, and DeleteNodes joins that list. The comment over the delete registrations speaks of the three delete requests sharing DeleteTypedNode, which becomes misleading once a fourth exists that does not, so it now says single-node requests.

Tests should pin the all-or-nothing check first: one valid and one unknown id must leave the valid node in place, and two bad ids must both appear in the message. Next come a mixed selection of all three kinds, and a folder with its own object in both orders, each ending in success. A node of any other kind must be refused, as must an empty list, and with no solution open the reply must carry the same text as the other write requests. A wrong-kind id sent to a single-node request should still be rejected.

@@ -2,8 +2,9 @@
  * Registers the custom repository requests on the language server: one returns the tree of
  * folders, sources and objects as DTOs, and the others add or delete nodes. Each handler reads
  * workspace.Repository when its request arrives, and answers with an empty tree or a failed
- * EditResultDto while no solution is open. Write handlers go through RunEdit, AddSource or
- * DeleteTypedNode, which refresh the repository index only after a change succeeds. All work runs
+ * EditResultDto while no solution is open. Write handlers go through RunEdit, AddSource,
+ * DeleteTypedNode or DeleteNodes, which refresh the repository index only after a change
+ * succeeds. All work runs
  * synchronously and is wrapped in Task.FromResult.
  */
 using Dormetia.Core.Models;
@@ -12,8 +13,17 @@
 
 namespace Dormetia.LanguageServer;
 
+/// <summary>
+/// Parameters of "dormetia/repositoryDeleteNodes". The ids may belong to folders, sources and
+/// objects in any mixture.
+/// </summary>
+internal sealed record DeleteNodesParams(string[]? NodeIds);
+
 internal static class TreeOpsHandlers
 {
+    // Shared by all write handlers, so clients see the same text whichever request they send.
+    private const string NoSolutionMessage = "No solution is open (DORMETIA_SOLUTION_PATH not set).";
+
     /// <summary>
     /// Must run while the options are being built. Because the lambdas capture workspace rather
     /// than its repository, a solution opened later is seen by subsequent requests.
@@ -71,7 +81,7 @@
                         request.NodeName.Trim()),
                     $"Object '{request.NodeName}' could not be created under source '{request.SourceName}'.")));
 
-        // The three delete requests share DeleteTypedNode, so an id of the wrong node kind, such
+        // The three single-node delete requests share DeleteTypedNode, so an id of the wrong kind, such
         // as a source id sent here, is rejected instead of deleted.
         options.OnRequest<NodeIdParams, EditResultDto>("dormetia/repositoryDeleteFolder",
             (request, _) => Task.FromResult(DeleteTypedNode<DnAMLFolderNode>(workspace, request.NodeId,
@@ -84,12 +94,17 @@
         options.OnRequest<NodeIdParams, EditResultDto>("dormetia/repositoryDeleteNode",
             (request, _) => Task.FromResult(DeleteTypedNode<DnAMLObjectNode>(workspace, request.NodeId,
                 (repo, node) => repo.DeleteObject(node), "object")));
+
+        // Deletes a whole selection at once. The node kinds may be mixed here, so the delete call
+        // is chosen from each node rather than fixed by the request.
+        options.OnRequest<DeleteNodesParams, EditResultDto>("dormetia/repositoryDeleteNodes",
+            (request, _) => Task.FromResult(DeleteNodes(workspace, request)));
     }
 
     private static EditResultDto AddSource(WorkspaceContext workspace, AddSourceParams request)
     {
         DnAMLRepositoryDataService? repo = workspace.Repository;
-        if (repo == null) return new EditResultDto(false, "No solution is open (DORMETIA_SOLUTION_PATH not set).");
+        if (repo == null) return new EditResultDto(false, NoSolutionMessage);
 
         string name = request.SourceName.Trim();
         // SourceType is trimmed without a null guard, unlike in the add-node-under-source handler,
@@ -125,7 +140,7 @@
     private static EditResultDto RunEdit(WorkspaceContext workspace, Func<bool> action, string failureMessage)
     {
         if (workspace.Repository == null)
-            return new EditResultDto(false, "No solution is open (DORMETIA_SOLUTION_PATH not set).");
+            return new EditResultDto(false, NoSolutionMessage);
         if (!action())
             return new EditResultDto(false, failureMessage);
         workspace.Repository.RefreshIndex();
@@ -141,7 +156,7 @@
         Action<DnAMLRepositoryDataService, TNode> delete, string kind) where TNode : DnAMLTreeNode
     {
         DnAMLRepositoryDataService? repo = workspace.Repository;
-        if (repo == null) return new EditResultDto(false, "No solution is open (DORMETIA_SOLUTION_PATH not set).");
+        if (repo == null) return new EditResultDto(false, NoSolutionMessage);
 
         global::Dormetia.Core.Models.DnAMLTreeNode? node = DnamlTreeHelpers.FindById(repo.GetTree(false), nodeId);
         if (node == null) return new EditResultDto(false, $"Node '{nodeId}' not found.");
@@ -151,4 +166,61 @@
         repo.RefreshIndex();
         return new EditResultDto(true);
     }
+
+    /// <summary>
+    /// Deletes several nodes in the given order. Every id is checked before the first deletion,
+    /// so an unknown id or a node that cannot be deleted leaves the repository untouched. An
+    /// exception during a deletion is not rolled back.
+    /// </summary>
+    private static EditResultDto DeleteNodes(WorkspaceContext workspace, DeleteNodesParams request)
+    {
+        DnAMLRepositoryDataService? repo = workspace.Repository;
+        if (repo == null) return new EditResultDto(false, NoSolutionMessage);
+
+        string[] nodeIds = (request.NodeIds ?? Array.Empty<string>()).Distinct().ToArray();
+        if (nodeIds.Length == 0) return new EditResultDto(false, "No node ids were given.");
+
+        // All problems are collected, so the client can report them in a single message.
+        var problems = new List<string>();
+        foreach (string nodeId in nodeIds)
+        {
+            DnAMLTreeNode? node = DnamlTreeHelpers.FindById(repo.GetTree(false), nodeId);
+            if (node == null)
+                problems.Add($"Node '{nodeId}' not found.");
+            else if (DeleteActionFor(node) == null)
+                problems.Add($"Node '{nodeId}' is not a folder, source or object node.");
+        }
+
+        if (problems.Count > 0)
+            return new EditResultDto(false, string.Join(" ", problems) + " Nothing was deleted.");
+
+        foreach (string nodeId in nodeIds)
+        {
+            // Looked up again because an earlier recursive delete may have taken this node with
+            // it. It existed during the check, so a missing node is already deleted.
+            DnAMLTreeNode? node = DnamlTreeHelpers.FindById(repo.GetTree(false), nodeId);
+            if (node == null) continue;
+
+            DeleteActionFor(node)?.Invoke(repo);
+            // Refreshed per node so that the next lookup does not work on an outdated index.
+            repo.RefreshIndex();
+        }
+
+        return new EditResultDto(true);
+    }
+
+    /// <summary>
+    /// Returns the repository call that deletes the node, or null for kinds that cannot be
+    /// deleted through a request.
+    /// </summary>
+    private static Action<DnAMLRepositoryDataService>? DeleteActionFor(DnAMLTreeNode node)
+    {
+        return node switch
+        {
+            DnAMLFolderNode folder => repo => repo.DeleteFolderRecursive(folder),
+            DnAMLSourceNode source => repo => repo.DeleteSourceRecursive(source),
+            DnAMLObjectNode obj => repo => repo.DeleteObject(obj),
+            _ => null
+        };
+    }
 }
